Once the master confirms an entrust or deport on a member row, nothing on the row shows that a request is running, and both buttons stay pressable. A second confirmation sends a second request for the same member, and two good deport replies lower the member count twice. While a row's request is running, its buttons should be hidden, with an optional waiting mark that a prefab may supply, and the row should send nothing more. A failed request must bring back the buttons as they were. After a success they stay hidden. Prefabs without a mark must keep working.

Both actions on a member row have the same shape. A button opens a confirmation, the popup callback checks for UIPopupState.SUBMIT, and then a coroutine is started with the guild serial and the member's gsn. Nothing else happens on the row at that moment. entrustButton and deportationButton remain as they were, and no field records that a request is out. The row looks the same before the confirmation and during the wait for the server.

That gap matters because the reply handlers assume one reply per decision. OnDeportGuildMemberResult leaves early on an error and otherwise calls UpdateMemberCount(-1). Suppose the lobby shows 20 members and the master, seeing no reaction, confirms the same deport twice. If both replies come back without an error, the present lines lower the count to 18 although one member has left. Mixing the actions is no better: a deport can be confirmed for a member whose entrust is still unanswered.

I want the row itself to show that it is busy, so the state belongs on the row. A confirmed action hides both buttons and turns on a waiting mark if there is one. With the same example, the first confirmation takes the lock and sends the deport, the second finds the lock held and sends nothing, and the count goes from 20 to 19. The master also sees at once that the confirmation was accepted.

Hiding the buttons alone is not quite enough. The master could have opened two confirmations before answering either, if the popup system allows that, which I still have to check. So LockActions returns a bool, and each popup callback only starts its coroutine when it gets true. I put that test in the popup callback and not in the button handlers, because the callback is where the request is really sent. Cancelling a confirmation takes no lock, so the row stays usable.

The order of locking and sending is deliberate. StartCoroutine runs a coroutine up to its first yield right away, so a request that fails immediately could call back before StartCoroutine returns. If I locked afterwards, such a failure would unlock first and lock second, leaving the row without buttons. Taking the lock before the call avoids that, whatever the network code does inside.

On a failure the buttons must come back as they were, not simply be switched on. SetInfo hides both on the user's own row and leaves other rows alone, so the starting state partly comes from the prefab. LockActions therefore stores activeSelf of each button and UnlockActions puts those values back. If a prefab shows only the deport button, then after a failed deport entrustButton gets false and deportationButton gets true. Calling SetActive(true) on both would reveal a button that was never meant to be there.

Success is a different case from failure. After a good entrust the user has handed the guild over, and the header says the main menu is reloaded, so giving the buttons back would only invite another action. I turn off the waiting mark there, since the wait is over, but keep the lock. After a good deport the row is removed from its grid, so I leave it locked and do no extra work. Only the error branches call UnlockActions. They still show no message of their own; the returning buttons are the one new sign that the master can try again.

The waiting mark is an optional public field, because existing prefabs have nothing assigned to it. ShowWaitingInfo checks for null, so those prefabs simply get the hidden buttons. SetInfo also calls it with the current lock state, which hides a mark that was saved active in the prefab when the row is first filled. The grid view fills the rows through SetInfo, and its signature does not change, so that code needs no attention. I considered disabling colliders or recolouring the buttons, but the file already uses SetActive for exactly these two objects.

The lock covers one row only. A static flag would also stop actions on other rows, but it would outlive a row destroyed in mid-request and could then block the whole screen, and deporting two different members in a row is legitimate. One dependency remains: the row unlocks only when the callback arrives with an error. The network code probably always calls back, but I should confirm that it does so on a timeout as well.

A test should confirm a deport twice before any reply and expect one request and one drop of the count. It should also reply with an error and expect both buttons in their earlier states, including a case where one started hidden, and then expect a new confirmation to send again. A successful entrust should leave the buttons hidden and the mark off. Last, every case should run once with waitingInfo unassigned.

@@ -2,7 +2,8 @@
  * Fills one member row and handles the master's entrust and deport actions for that member. Each
  * action asks for confirmation, sends the user's guild serial with the member's gsn, and reacts to
  * the reply. A successful entrust reloads the main menu. A successful deport lowers the lobby's
- * member count and removes this row from its grid.
+ * member count and removes this row from its grid. While a request is running the row hides both
+ * buttons and sends nothing more; a failed request brings the buttons back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 	public UILabel		uiMasterName;
     public GameObject   entrustButton;
     public GameObject   deportationButton;
+    // Optional. Shown while a request of this row is running.
+    public GameObject   waitingInfo;
 	
 	private Guild.MemberInfo	memberInfo;
+	
+	// Set when an action is confirmed and cleared only if its request fails.
+	private bool		actionLocked;
+	private bool		entrustButtonShown;
+	private bool		deportationButtonShown;
 
 	public void SetInfo(Guild.MemberInfo info)
 	{
@@ -54,7 +62,45 @@
             entrustButton.SetActive(false);
             deportationButton.SetActive(false);
 		}
+		
+		ShowWaitingInfo(actionLocked);
 	}
+	
+    // Returns false if an earlier action of this row still holds the lock.
+    bool LockActions()
+    {
+        if(actionLocked)
+        {
+            return false;
+        }
+        
+        actionLocked = true;
+        
+        // Remembered so that a failed request gives back the same buttons.
+        entrustButtonShown = entrustButton.activeSelf;
+        deportationButtonShown = deportationButton.activeSelf;
+        
+        entrustButton.SetActive(false);
+        deportationButton.SetActive(false);
+        ShowWaitingInfo(true);
+        return true;
+    }
+    
+    void UnlockActions()
+    {
+        actionLocked = false;
+        entrustButton.SetActive(entrustButtonShown);
+        deportationButton.SetActive(deportationButtonShown);
+        ShowWaitingInfo(false);
+    }
+    
+    void ShowWaitingInfo(bool show)
+    {
+        if(waitingInfo != null)
+        {
+            waitingInfo.SetActive(show);
+        }
+    }
 	
     void OnEntrustButton()
     {
@@ -63,7 +109,7 @@
     
     void OnEntrustPopup(UIPopupState state)
     {
-        if (state == UIPopupState.SUBMIT)
+        if (state == UIPopupState.SUBMIT && LockActions())
         {
             StartCoroutine(NetworkManager.instance.RequestEntrustGuildMaster(UserDB.instance.userGuildInfo.guildSrl, memberInfo.gsn, OnEntrustGuildMasterResult));
         }
@@ -73,8 +119,12 @@
     {
         if(!string.IsNullOrEmpty(error))
         {
+            UnlockActions();
             return;
         }
+        
+        // The wait is over, but the buttons stay hidden: the user is no longer the master.
+        ShowWaitingInfo(false);
         
         // Only the user's guild record gets the new master. UserDB.guildInfo keeps the old
         // masterGsn until the next main-info reply.
@@ -95,7 +145,7 @@
     
     void OnAfterDeportationPopup(UIPopupState state)
     {
-        if (state == UIPopupState.SUBMIT)
+        if (state == UIPopupState.SUBMIT && LockActions())
         {
             StartCoroutine(NetworkManager.instance.RequestDeportGuildMember(UserDB.instance.userGuildInfo.guildSrl, memberInfo.gsn, OnDeportGuildMemberResult));
         }
@@ -105,6 +155,7 @@
     {
         if(!string.IsNullOrEmpty(error))
         {
+            UnlockActions();
             return;
         }
 
